A sale format can be created with values that the same format refuses once it exists. Creation accepts a blank name, a ratio of zero or below, and addin role combinations that are rejected when set afterwards, so bad formats enter the catalogue and distort cost prices or addin selection. Creating a format should be held to the same rules, with the same errors, as changing one. A missing name, document text or preparation text should also be refused with its existing message instead of a null reference failure. Valid formats must keep working exactly as today.

The rules for a sale format live in two kinds of place, the constructor and the setters, and they do not agree. The constructor checks that the addin role list is not null and that the two preparation times fit together, and then goes straight to assigning. The setters for name, ratio, presentation texts, priority and addin roles each carry further checks of their own. So whether a bad value is caught depends on the way it arrives, not on the value.

The ratio shows it best. SetRatio requires a ratio above 0 and says "El ratio debe ser mayor que 0" otherwise. An additional format created with ratio 0 meets no such check on its way through the constructor. Since cost prices are the product's cost scaled by the ratio, that format costs nothing, and one created with -0.5 on a product costing 4.00 reports -2.00. With the new lines both creations stop with the message SetRatio already gives, while 0.5 still passes and still means 2.00.

The name has the same gap. SetName refuses text that is only whitespace, but the constructor assigns whatever it gets. The distributor import creates additional formats directly from a format name in its input, so a name of three spaces probably ends up as a nameless entry in the catalogue today. After the change that creation fails with "El nombre no puede ser nulo o vacío", which is what the same text gets from SetName.

Addin roles are the subtlest case. SetAddinRoles throws a DomainException when a role in UseSameAddinForAll mode is not the only role or has Max above 1, and another when such a role has exactly one addin with Min and Max both 1. The constructor only asks that the list exists. Two roles where one uses that mode are therefore accepted at creation and refused a moment later if the very same array is handed to the setter. That is a contradiction inside one class, and I want it gone.

The cause is plain: each rule is written inside the method that first needed it. The preparation time rule is the exception, and it was made to hold in both places by writing it out twice, once with the comparison as greater-than and once as less-than. They agree today, but only because somebody kept them in step. Copying the remaining rules into the constructor in the same manner would close the gap and leave five more pairs to drift apart.

One alternative is to have the constructor call the setters. It is tempting because the setters already exist, but SetRatio and SetPriority read IsBase, so the result would hang on the order of assignments in the constructor. SetAddinRoles also works on the existing list by clearing and refilling it, which assumes the list has been created. I prefer rules that look only at their arguments, so nothing has to be half built before they can run.

So I write each rule once as a private static method: RequireName, RequirePresentationTexts, RequireRatio, RequirePriority, RequirePreparationTimes and RequireAddinRoles. The two that depend on the kind of format take isBase as a parameter. The constructor passes its own argument and the setters pass the property. Every message keeps its wording, and the addin role rules keep throwing DomainException with the same localized texts, so whoever handles a refusal from a setter can handle one from creation alike.

The order inside the constructor matters a little. The null check on the role list and the preparation time rules stay first, so an input that fails today keeps failing for the same reason. The new checks follow: name, texts, ratio, priority and finally the role configuration. All of them run before the first assignment. The role configuration has to come after the null check, because it enumerates the array. I leave the two null checks on the list where they are, since their messages differ and neither is wrong.

Null text deserves its own decision. SetName calls Trim on the name before testing it, so null ends in a NullReferenceException although the message promises to cover null. SetPresentationText does the same with both texts. If I moved that expression as it stands, creation with a null name would fail in the same unhelpful way. string.IsNullOrWhiteSpace gives the same answer as the trimmed test for any non-null text and handles null as well, so SetName(null) now yields the contract message. Saving a menu passes the name's default value to SetName, so this is a path where it can matter.

Accepted text is still stored as given. A name of " Copa " passes and keeps its spaces, both before and after. Trimming might be nicer, but it would alter stored values and nobody needs it for this purpose. I keep the remark about untrimmed storage next to the rule, so the next reader does not assume otherwise.

For the preparation times I fold the two spellings into one. The first requirement stays: a warning needs a preparation time. The second becomes a lifted comparison, warning below preparation, which is false when either side is missing, so the extra HasValue and GetValueOrDefault calls have nothing left to do. With 10 and 8 it passes, with 10 and 10 it fails, with 10 and no warning it passes, and with no preparation time but a warning of 8 the first requirement fails. Those are the results of the present lines too.

Base formats should feel nothing from the ratio and priority rules, since the base factories create them with ratio 1 and priority 0. I still run both rules for them in the constructor, because then the constructor states the whole contract and does not lean on what the factories happen to pass. What a base format can newly trip over is a blank name or an addin role combination that SetAddinRoles refuses. The sample data builds base formats from freshly made products with localized names, which is fine as long as a product has its name by the time its base format is created. That is probably so, but I should check it in the product classes.

Formats already saved are another matter to check. I expect persistence to rebuild them without going through this constructor, in which case old rows with a zero ratio or a blank name still load and only new creations are refused. That is the behaviour I want, because failing on load would lock users out of the very record they have to repair. The setters can then be used to correct it.

Tests should pin that the two ways in agree. For each of a blank name, a null name, ratio 0, ratio -1, two roles with one in UseSameAddinForAll mode, and a single such role with one addin and Min and Max at 1, creation and the matching setter should fail with the same exception type and message. Ratio 0.5, a negative priority on an additional format and times of 10 and 8 should succeed both ways. A refused SetAddinRoles call should still leave the earlier roles in place, since the list is cleared only after the checks.

@@ -2,8 +2,9 @@
  * Describes one way a catalogue product is sold: its name, a quantity ratio against the product,
  * whether it can be sold as a main item or as an addin, its style and texts, addin roles,
  * preparation times and priority. The Base factories create the product's base format with ratio 1
- * and priority 0, and the Additional factories create further formats. Setters validate their
- * input and return the same instance so calls can be chained. Cost prices are the product's cost
+ * and priority 0, and the Additional factories create further formats. Creation and the setters
+ * hold their input to the same rules, each written once in a Require method, and setters return
+ * the same instance so calls can be chained. Cost prices are the product's cost
  * scaled by the ratio. An extension lists the products that have at least one format saleable as
  * main.
  */
@@ -76,12 +77,14 @@
             int? preparationTimeInMinutes, int? preparationTimeWarningMinutes, int priority)
         {
             Check.Require(addinRoles != null, "La lista de roles de añadido no puede ser nula");
-            // A warning time is allowed only together with a preparation time. Both absent, or
-            // only a preparation time, also pass.
-            Check.Require(preparationTimeInMinutes.HasValue || !preparationTimeWarningMinutes.HasValue, "Si hay tiempo de preaviso, debe existir tiempo de preparación");
-            // The warning must be strictly below the preparation time: 10 and 8 pass, while 10 and
-            // 10 fail.
-            Check.Require(!preparationTimeWarningMinutes.HasValue || (preparationTimeInMinutes.GetValueOrDefault() > preparationTimeWarningMinutes.GetValueOrDefault() && preparationTimeInMinutes.HasValue && preparationTimeWarningMinutes.HasValue), "El tiempo de preparación tiene que ser mayor que el de preaviso");
+            // The same rules the setters apply, all checked before anything is assigned.
+            RequirePreparationTimes(preparationTimeInMinutes, preparationTimeWarningMinutes);
+            RequireName(name);
+            RequirePresentationTexts(documentText, preparationText);
+            RequireRatio(isBase, ratio);
+            RequirePriority(isBase, priority);
+            RequireAddinRoles(addinRoles);
+
             Product = product;
             Name = name;
             SaleableAsMain = saleableAsMain;
@@ -138,9 +141,8 @@
 
         public SaleFormat SetName(string name)
         {
-            // Trim is called before the check, so a null name throws a NullReferenceException, and
-            // a whitespace-only name is rejected. An accepted name is stored untrimmed.
-            Check.Require(!string.IsNullOrEmpty(name.Trim()), "El nombre no puede ser nulo o vacío");
+            RequireName(name);
+
             Name = name;
             return this;
         }
@@ -149,6 +151,132 @@
         {
             Check.Require(roles != null, "La lista de roles no puede ser nula");
 
+            RequireAddinRoles(roles);
+
+            // Clearing happens only after the checks pass, so a rejected call leaves the previous
+            // roles in place.
+            addinRoles.Clear();
+            roles.Each(x => addinRoles.Add(x));
+
+            return this;
+        }
+
+        public SaleFormat SetAskForAddins(bool askForAddins)
+        {
+            AskForAddins = askForAddins;
+
+            return this;
+        }
+
+        public SaleFormat SetPreparationTime(int? preparationTimeInMinutes, int? preparationTimeWarningMinutes)
+        {
+            RequirePreparationTimes(preparationTimeInMinutes, preparationTimeWarningMinutes);
+
+            PreparationTimeInMinutes = preparationTimeInMinutes;
+            PreparationTimeWarningMinutes = preparationTimeWarningMinutes;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets both flags with no check, so a format can end up saleable in neither role.
+        /// </summary>
+        public SaleFormat Saleable(bool asMain, bool asAddin)
+        {
+            SaleableAsMain = asMain;
+            SaleableAsAddin = asAddin;
+
+            return this;
+        }
+
+        public SaleFormat SetStyle(Style style)
+        {
+            Style = style;
+
+            return this;
+        }
+
+        public SaleFormat SetRatio(decimal ratio)
+        {
+            RequireRatio(IsBase, ratio);
+
+            Ratio = ratio;
+
+            return this;
+        }
+
+        public SaleFormat SetPresentationText(string documentText, string preparationText)
+        {
+            RequirePresentationTexts(documentText, preparationText);
+
+            DocumentText = documentText;
+            PreparationText = preparationText;
+
+            return this;
+        }
+
+        public SaleFormat SetPriority(int priority)
+        {
+            RequirePriority(IsBase, priority);
+
+            Priority = priority;
+
+            return this;
+        }
+
+        // The rules below look only at their arguments, so the constructor can run them before the
+        // format has any state and the setters can run them on an existing format.
+
+        /// <summary>
+        /// Rejects a null, empty or whitespace-only name. An accepted name is stored untrimmed.
+        /// </summary>
+        private static void RequireName(string name)
+        {
+            Check.Require(!string.IsNullOrWhiteSpace(name), "El nombre no puede ser nulo o vacío");
+        }
+
+        /// <summary>
+        /// Rejects null, empty or whitespace-only texts. Accepted texts are stored untrimmed.
+        /// </summary>
+        private static void RequirePresentationTexts(string documentText, string preparationText)
+        {
+            Check.Require(!string.IsNullOrWhiteSpace(documentText), "El texto del documento no puede ser nulo o vacío");
+            Check.Require(!string.IsNullOrWhiteSpace(preparationText), "El texto de preparación no puede ser nulo o vacío");
+        }
+
+        /// <summary>
+        /// A base format keeps ratio 1. Every format needs a positive ratio, so 0.5 passes for an
+        /// additional format while 0 or -1 fails.
+        /// </summary>
+        private static void RequireRatio(bool isBase, decimal ratio)
+        {
+            Check.Require(!isBase || ratio == 1, "el ratio del formato base siempre debe ser 1");
+            Check.Require(ratio > 0, "El ratio debe ser mayor que 0");
+        }
+
+        /// <summary>
+        /// A base format keeps priority 0. Additional formats accept any integer.
+        /// </summary>
+        private static void RequirePriority(bool isBase, int priority)
+        {
+            Check.Require(!isBase || priority == 0, "La prioridad del formato base siempre debe ser 0");
+        }
+
+        /// <summary>
+        /// A warning time is allowed only together with a preparation time and must be strictly
+        /// below it: 10 and 8 pass, while 10 and 10 fail. Both absent, or only a preparation time,
+        /// also pass.
+        /// </summary>
+        private static void RequirePreparationTimes(int? preparationTimeInMinutes, int? preparationTimeWarningMinutes)
+        {
+            Check.Require(preparationTimeInMinutes.HasValue || !preparationTimeWarningMinutes.HasValue, "Si hay tiempo de preaviso, debe existir tiempo de preparación");
+            Check.Require(!preparationTimeWarningMinutes.HasValue || preparationTimeWarningMinutes < preparationTimeInMinutes, "El tiempo de preparación tiene que ser mayor que el de preaviso");
+        }
+
+        /// <summary>
+        /// Checks how the roles combine. The caller has already made sure the array is not null.
+        /// </summary>
+        private static void RequireAddinRoles(AddinRole[] roles)
+        {
             // A role in UseSameAddinForAll mode is allowed only as the sole role and with Max at
             // most 1. For example, two roles where one uses that mode are rejected.
             if (roles.Any(x => (x.AdditionMode == AddinRoleAdditionMode.UseSameAddinForAll && (roles.Length > 1 || x.Max > 1))))
@@ -162,84 +290,6 @@
             {
                 throw new DomainException(Localize.Text(Res.Msg.MSG_PRODUCT_ADDIN_ROLE_ADDITIONAL_ADDIN_MODE_ONE_ADDIN_FOR_MAX_AND_MIN_IS_NOT_VALID));
             }
-
-            // Clearing happens only after both checks pass, so a rejected call leaves the previous
-            // roles in place.
-            addinRoles.Clear();
-            roles.Each(x => addinRoles.Add(x));
-
-            return this;
-        }
-
-        public SaleFormat SetAskForAddins(bool askForAddins)
-        {
-            AskForAddins = askForAddins;
-
-            return this;
-        }
-
-        public SaleFormat SetPreparationTime(int? preparationTimeInMinutes, int? preparationTimeWarningMinutes)
-        {
-            // Same rules as the constructor: the warning needs a preparation time and must be
-            // strictly smaller than it.
-            Check.Require(preparationTimeInMinutes.HasValue || !preparationTimeWarningMinutes.HasValue, "Si hay tiempo de preaviso, debe existir tiempo de preparación");
-            Check.Require(!preparationTimeWarningMinutes.HasValue || (preparationTimeWarningMinutes.GetValueOrDefault() < preparationTimeInMinutes.GetValueOrDefault() && preparationTimeInMinutes.HasValue && preparationTimeWarningMinutes.HasValue), "El tiempo de preparación tiene que ser mayor que el de preaviso");
-            PreparationTimeInMinutes = preparationTimeInMinutes;
-            PreparationTimeWarningMinutes = preparationTimeWarningMinutes;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets both flags with no check, so a format can end up saleable in neither role.
-        /// </summary>
-        public SaleFormat Saleable(bool asMain, bool asAddin)
-        {
-            SaleableAsMain = asMain;
-            SaleableAsAddin = asAddin;
-
-            return this;
-        }
-
-        public SaleFormat SetStyle(Style style)
-        {
-            Style = style;
-
-            return this;
-        }
-
-        public SaleFormat SetRatio(decimal ratio)
-        {
-            // A base format keeps ratio 1. Every format needs a positive ratio, so 0.5 passes
-            // while 0 or -1 fails.
-            Check.Require(!IsBase || ratio == 1, "el ratio del formato base siempre debe ser 1");
-            Check.Require(ratio > 0, "El ratio debe ser mayor que 0");
-
-            Ratio = ratio;
-
-            return this;
-        }
-
-        public SaleFormat SetPresentationText(string documentText, string preparationText)
-        {
-            // Both texts are trimmed for the check only. Null throws from Trim, and
-            // whitespace-only text is rejected.
-            Check.Require(!string.IsNullOrEmpty(documentText.Trim()), "El texto del documento no puede ser nulo o vacío");
-            Check.Require(!string.IsNullOrEmpty(preparationText.Trim()), "El texto de preparación no puede ser nulo o vacío");
-
-            DocumentText = documentText;
-            PreparationText = preparationText;
-
-            return this;
-        }
-
-        public SaleFormat SetPriority(int priority)
-        {
-            // A base format keeps priority 0. Additional formats accept any integer.
-            Check.Require(!IsBase || priority == 0, "La prioridad del formato base siempre debe ser 0");
-
-            Priority = priority;
-
-            return this;
         }
 
         /// <summary>
